Patient birth dates always go into the CSV with a time part, such as 1970-03-15T00:00:00, which is meaningless for a birthday and awkward for systems that expect a plain date. Callers should be able to ask for date-only birth dates. Today's output stays the default.

In `ExportPatient` the "BirthDate" column always calls `AddColumnValue(sb, noah4Patient.BirthDate,true)`. The `true` selects the first entry of the date format table, "yyyy-MM-ddTHH:mm:ss", so every birth date carries a time component. A birth date with a midnight time carries no information. The date overload of `AddColumnValue` already supports a date-only form ("yyyy-MM-dd") through its `bIncludeTime` parameter, but no caller can reach it. That means anyone feeding the CSV into a system that wants a pure date has to post-process the file.

I want a public switch next to `PatientColumns`, since that property is already how consumers tailor the export. A bool property `IncludeBirthDateTime` with a backing field that defaults to `true` keeps the present behaviour for existing callers. The caller we know of constructs `CSV_Export`, calls `CSV_Initialize(fileName, false, true)` and exports patients without touching any option, so its output does not change. I limit the switch to BirthDate rather than all dates. CreateDate is a real timestamp where the time of day matters, so one global "dates without time" flag would throw away useful information. I also avoid changing the constructor or `CSV_Initialize` signatures, because a settable property fits the existing pattern and breaks no call sites.

The "BirthDate" case then passes the property value instead of the literal `true`. The `DateTime.MinValue` handling inside the date overload is untouched, so a missing birth date still goes through the empty-string path as before. The header row comes only from `_PatientColumns`, so the column name "BirthDate" stays the same whichever format is chosen.

For example, a patient born on 15 March 1970 (stored as 1970-03-15 00:00:00) exports as "1970-03-15T00:00:00" today and also with the property left at its default. With `IncludeBirthDateTime = false` it exports as "1970-03-15". A test should pin down both forms for the same patient, and check that CreateDate still carries its time when the property is false.

@@ -235,6 +235,24 @@
             }
         }
 
+        private bool _IncludeBirthDateTime = true;
+
+        /// <summary>
+        /// Controls how the BirthDate column is written. When 'true' (default) the value carries a time part
+        /// (e.g. 2002-05-30T00:00:00), when 'false' only the date is written (e.g. 2002-05-30).
+        /// </summary>
+        public bool IncludeBirthDateTime
+        {
+            get
+            {
+                return this._IncludeBirthDateTime;
+            }
+            set
+            {
+                this._IncludeBirthDateTime = value;
+            }
+        }
+
         /// <summary>
         /// Exports single patient into CSV file.
         /// NOTE: The file must have been initialized by calling "CSV_Initialize"!
@@ -287,7 +305,7 @@
                         AddColumnValue(sb, (int)noah4Patient.Gender);                     
                         break;
                     case "BirthDate":
-                        AddColumnValue(sb, noah4Patient.BirthDate,true);                     
+                        AddColumnValue(sb, noah4Patient.BirthDate, this._IncludeBirthDateTime);
                         break;
                     case "Address1":
                         AddColumnValue(sb, noah4Patient.Address1);
